Hands fade out on zoom at the same speed as they fade back in, because one duration drives both. Let designers give the zoom fade-out its own duration, so aiming can feel quicker without a rushed return. Objects that don't set one must fade as they do today.

ChangeTime does two jobs here. It is loaded into _timeLeft when the fade out starts, and Update divides each frame's delta by it whichever sign _direction has. Anyone who shortens it to get the hands out of the way faster also shortens their return. Nothing about the stepping needs the two durations to match, since _direction already tells the fades apart.

I'll add a public ZoomChangeTime next to ChangeTime, with zero or less meaning that ChangeTime applies to the fade out too. Defaulting to zero rather than 0.15 matters: an object already tuned to another ChangeTime would otherwise silently get a different fade out. The choice goes into one small method used both for the countdown and for the alpha step. If only one of them changed, the countdown could stop before alpha reaches zero, leaving the hands half visible. I prefer asking for the duration every frame to storing it when the fade starts, because Update reads ChangeTime live now and adjusting it mid-fade should keep working.

Take a 0.05 s frame and ChangeTime at 0.15. On zoom, alpha starts at 1 and currently drops to about 0.67 after the first frame, needing about three frames to vanish. With ZoomChangeTime at 0.05 it reaches 0 in that first frame, while the fade in still gains a third per frame. With ZoomChangeTime left at 0, the first frame gives about 0.67 as before. A value of 0.3 gives about 0.83 and roughly six frames.

The weapon controller reads Alpha from the hands whenever the weapon is not in third person view, so the weapon should follow the new fade-out speed without work of its own. The comments that speak of ChangeTime as the only duration need correcting. A test should pin down the unset case, a shorter and a longer zoom duration both ending at alpha 0, and a fade in that ignores the new value.

@@ -2,7 +2,8 @@
  * Fades this object's matching materials between opaque and transparent when the HUD enters or
  * leaves the zoomed state. Awake clones the matching materials and subscribes to HUD state
  * messages. OnHUDStateChanged starts a fade out on zoom and a fade in otherwise, and Update steps
- * alpha over ChangeTime using Env.realTime. The current alpha is exposed through Alpha, which
+ * alpha over ChangeTime, or over ZoomChangeTime for a fade out when that is set, using
+ * Env.realTime. The current alpha is exposed through Alpha, which
  * PlayerWeaponTransparencyController reads.
  */
 using System;
@@ -24,6 +25,8 @@
 		public float Alpha { get; private set; }
 
 		public float ChangeTime = 0.15f;
+		// Duration of the fade out on zoom. Zero or less means ChangeTime is used for it as well.
+		public float ZoomChangeTime = 0.0f;
 		private float _timeLeft;
 
 		private float _alpha = 1.0f;
@@ -98,7 +101,15 @@
 			_zoomed = true;
 			_alpha = 1.0f;
 			_direction = -1.0f;
-			_timeLeft = ChangeTime;
+			_timeLeft = GetCurrentChangeTime();
+		}
+
+		private float GetCurrentChangeTime()
+		{
+			// A negative direction is the fade out, the only one with its own duration.
+			if (_direction < 0.0f && ZoomChangeTime > 0.0f)
+				return ZoomChangeTime;
+			return ChangeTime;
 		}
 
 		void Update()
@@ -107,9 +118,9 @@
 			{
 				float dt = Env.realTime.Delta;
 				_timeLeft -= dt;
-				// Example: with ChangeTime 0.15 and a 0.05 s frame, alpha moves by a third each
+				// Example: with a duration of 0.15 and a 0.05 s frame, alpha moves by a third each
 				// frame, so a fade spans about three frames.
-				_alpha = Mathf.Clamp01(_alpha + _direction * dt / ChangeTime);
+				_alpha = Mathf.Clamp01(_alpha + _direction * dt / GetCurrentChangeTime());
 
 				SetupMaterial(_alpha);
 			}
